The runner tests repeat the same lookups and assertion pairs over and over. The player is fetched by name and drilled down to its x in several tests and inside the drop helper. The game speed is read through the singleton each time. The score label is compared as a string literal about ten times. Every "this button must refuse the click" check is a click followed by a search for the printed message. The viewport camera is fetched three times in a row. I want these tests shorter and easier to read without dropping or loosening any check.

The file drives the runner scene through a base class that offers Start, Do, Said, Text, Sprite, Shown, Get and Loop. Most tests read the same few facts from the scene again and again, and each time they spell out the whole path. The player's lane is read as `Get<PlayerMove> ("Player").transform.localPosition.x` three times in the scrolling test. The drop helper uses the same lookup for the player's position. The obstacle test reads `inAir` through the same chain twice. The game speed is read as `GameScript2.Instance.gameSpeed` once in the level-select test and twice in the power-up test.

The score is the quantity these tests care about most. Yet every check of it is `Assert.Equal ("N", Text ("Score"))`, with the number written as a string. The obstacle test alone has five of these in a row, so the actual scores are hard to pick out when reading it.

A second pattern is the refused click. The level-select test clicks Level2 and then checks that Said contains "Level2 isn't clickable". The power-up test does the same for Shoot and for Immortal. Each time the button's name appears twice: once in the click string and once in the expected message. Nothing stops the two from drifting apart. A test could click one button and look for another button's message and still pass.

My plan is to add a small set of helpers next to Run and Drop, and to use them at every place where these patterns appear.

`Player ()` returns the PlayerMove found by name. `PlayerX ()` returns its local x. `Speed ()` returns the game speed. These three are static, like Drop, which already calls Get from a static context, so Get is safe to call there. `ScoreIs (int)` compares the score label with the number's text. `ClickRefused (string)` clicks the named button and asserts that the refusal for that same name was printed. The last two are instance methods because they call Do, Said and Text. Run already calls Do as an instance method. I am not sure whether Text is static, since it is passed as a method group to Select. An instance method can call it either way.

A stored reference would be a tempting alternative, for example a field for the player filled in by Run. It does not fit. The scrolling test and the level-select test call Start directly and never go through Run. Tests also reload the scene through Restart, after which a cached object would be stale. A lookup each time keeps today's behaviour, because every check still finds the object fresh. The viewport camera is different. It is read three times inside one test with no reload in between, so a local variable is enough there. It does not need a helper.

A couple of values show the behaviour is unchanged. In the obstacle test, after the ScoreLine passes, the check today is `Assert.Equal ("5", Text ("Score"))`. The new check is `ScoreIs (5)`, which compares `5.ToString ()`, that is "5", with the same label. After the two Small hits both forms compare "0". In the power-up test, the old lines click Shoot and then look for "Shoot isn't clickable". `ClickRefused ("Shoot")` sends exactly "click Shoot" and looks for exactly "Shoot isn't clickable", so the click string and the expected message now come from one name.

Speed needs a small check of types. The tests compare `gameSpeed` with `2.5f`, with `4` and with `2`, so it is probably a float. I return it as float, and `Assert.Equal (4, Speed ())` resolves just as the old call did. The scores in this file are all non-negative small integers, so `ToString` gives the same digits the literals held, and culture does not matter.

The shop test is one case I leave alone. It clicks BuyAmmo, BuyImmortal, BuyTurbo twice and BuyDoubleGold in one Do call. It then reads Said once and checks two refusals in that single output. Said probably returns what was printed since the last read. Calling it after each click there would split the output and change what the later Contains checks see. The shop test's refusals are not one click followed by one check, so they keep their current shape. ClickRefused only replaces the click-then-check pairs.

The remaining changes follow from the helpers. The comment in Drop about parenting under Track before setting localPosition stays true, because only the lookup of the player's position changes. The comments in the scrolling and obstacle tests describe lanes, jumps and scores, not how those values are read, so none of them becomes false. The ResultScore and ResultBest labels in the thresholds test are separate labels, and I leave them as they are. The same goes for the Gold, AmmoCount and TurboTimer checks, which each read their own label and appear fewer times than the score. No name that other code could rely on changes: Run and Drop keep their signatures, and the test methods keep their names.

Every assertion keeps its expected value and its tolerance. That includes the lane positions of -150 and 150, the `inAir` true then false around the Medium, the speed of 2.5, then 4, then back to 2, and the scores of 10, 5, 0, 0, 1, 2, then 2 and 4 in the power-up run. The orthographic size is still compared with 2.7 to 3 digits, and the camera rect strings stay as they are. The only difference a reader of a failing test would notice is the shape of the failure message. A score mismatch still reports the expected and actual text of the label. A refused-click failure still reports the missing substring.

@@ -31,8 +31,33 @@
 		// Parenting under Track comes before setting localPosition, so the offset above the player
 		// is given in Track's space.
 		drop.transform.parent = GameObject.Find ("Track").transform;
-		drop.transform.localPosition = Get<PlayerMove> ("Player").transform.localPosition + new Vector3 (0, above);
+		drop.transform.localPosition = Player ().transform.localPosition + new Vector3 (0, above);
 		return drop;
+	}
+
+	// The player, looked up by name each time so that it is found again after a Restart.
+	static PlayerMove Player () {
+		return Get<PlayerMove> ("Player");
+	}
+
+	// The player's lane, given as its local x.
+	static float PlayerX () {
+		return Player ().transform.localPosition.x;
+	}
+
+	static float Speed () {
+		return GameScript2.Instance.gameSpeed;
+	}
+
+	// Compares the score label with the text of the expected score.
+	void ScoreIs (int score) {
+		Assert.Equal (score.ToString (), Text ("Score"));
+	}
+
+	// Clicks a button that must refuse the click, and checks that the refusal names that button.
+	void ClickRefused (string button) {
+		Do ("click " + button);
+		Assert.Contains (button + " isn't clickable", Said ());
 	}
 
 	[Fact]
@@ -42,13 +67,12 @@
 		Start ("runner", ("BestScore", 15));
 		Assert.Equal ("levelON", Sprite ("Level1"));
 		Assert.Equal ("levelOFF", Sprite ("Level2"));
-		Do ("click Level2");
-		Assert.Contains ("Level2 isn't clickable", Said ());
+		ClickRefused ("Level2");
 
 		Do ("click Level1");
 		Assert.False (Shown ("LevelSelect"));
-		Assert.Equal ("10", Text ("Score"));
-		Assert.Equal (2.5f, GameScript2.Instance.gameSpeed);
+		ScoreIs (10);
+		Assert.Equal (2.5f, Speed ());
 		Assert.Equal ("road1", Get<UITexture> ("Ground").mainTexture.name);
 		Assert.Equal (new[] { false, true, false }, GameScript2.Instance.listLevelSpawner.Select (s => s.enabled));
 		Assert.NotNull (Loop ("driving"));
@@ -60,7 +84,7 @@
 		// Two lefts reach -150, and three rights later stop at 150, so the lanes are -150, 0 and
 		// 150, and moving past the edge is ignored.
 		Do ("click Level0", "click Left", "click Left");
-		Assert.Equal (-150, Get<PlayerMove> ("Player").transform.localPosition.x);
+		Assert.Equal (-150, PlayerX ());
 		// With Spawn2 as the only spawn point, the single Obstacle found after 1.05 s sits in the
 		// 150 lane.
 		GameScript2.Instance.listLevelSpawner [0].spawnPoints = new[] { GameObject.Find ("Spawn2").transform };
@@ -79,11 +103,11 @@
 		// Right is ignored while the player is in the air, and the sprite changes until the player
 		// lands.
 		Do ("click Jump", "click Right", "wait 0.2");
-		Assert.Equal (-150, Get<PlayerMove> ("Player").transform.localPosition.x);
+		Assert.Equal (-150, PlayerX ());
 		Assert.NotEqual ("player", Sprite ("Player"));
 		Do ("wait 1", "click Right", "click Right", "click Right");
 		Assert.Equal ("player", Sprite ("Player"));
-		Assert.Equal (150, Get<PlayerMove> ("Player").transform.localPosition.x);
+		Assert.Equal (150, PlayerX ());
 		Do ("wait 2.5");
 		// Unity's bool conversion is false once the destroyer has removed the obstacle.
 		Assert.False (spawned);
@@ -96,27 +120,27 @@
 		Do ("wait 0.2");
 		// A ScoreLine adds 5. A Small hit on the ground then brings the score to 0, and a second
 		// hit leaves it at 0.
-		Assert.Equal ("5", Text ("Score"));
+		ScoreIs (5);
 		Drop ("Small", 70);
 		Do ("wait 0.8");
-		Assert.Equal ("0", Text ("Score"));
+		ScoreIs (0);
 		Drop ("Small", 70);
 		Do ("wait 0.8");
-		Assert.Equal ("0", Text ("Score"));
+		ScoreIs (0);
 
 		// Jumping over a Small scores 1. A Medium placed at 230 is met while the player is still
 		// in the air and scores 1 more.
 		Do ("click Jump");
 		Drop ("Small", 70);
 		Do ("wait 1.2");
-		Assert.Equal ("1", Text ("Score"));
+		ScoreIs (1);
 		Do ("click Jump");
 		Drop ("Medium", 230);
 		Do ("wait 1.1");
-		Assert.True (Get<PlayerMove> ("Player").inAir);
-		Do ("wait 0.5");
-		Assert.False (Get<PlayerMove> ("Player").inAir);
-		Assert.Equal ("2", Text ("Score"));
+		Assert.True (Player ().inAir);
+		Do ("wait 0.5");
+		Assert.False (Player ().inAir);
+		ScoreIs (2);
 
 		Drop ("Coin", 70);
 		Do ("wait 0.2");
@@ -166,11 +190,10 @@
 		Do ("click Shoot");
 		Drop ("Small", 300);
 		Do ("wait 0.5");
-		Assert.Equal ("2", Text ("Score"));
+		ScoreIs (2);
 		Assert.Equal ("0", Text ("AmmoCount"));
 		Assert.Equal ("ammoOff", Sprite ("Ammo"));
-		Do ("click Shoot");
-		Assert.Contains ("Shoot isn't clickable", Said ());
+		ClickRefused ("Shoot");
 
 		Do ("click DoubleGold");
 		Drop ("Coin", 70);
@@ -178,10 +201,10 @@
 		// DoubleGold makes one coin worth 2.
 		Do ("click Turbo", "wait 0.2");
 		Assert.Equal ("2", Text ("Gold"));
-		Assert.Equal (4, GameScript2.Instance.gameSpeed);
+		Assert.Equal (4, Speed ());
 		Assert.Equal ("4.8", Text ("TurboTimer"));
 		Do ("wait 5");
-		Assert.Equal (2, GameScript2.Instance.gameSpeed);
+		Assert.Equal (2, Speed ());
 		Assert.Equal ("", Text ("TurboTimer"));
 
 		// Two Immortal clicks stack to 10 s, read as 9.9 after 0.1 s, with the fill near 2. A Big
@@ -191,11 +214,10 @@
 		Assert.Equal ("0", Text ("ImmortalCount"));
 		Assert.Equal ("9.9", Text ("ImmortalTimer"));
 		Assert.InRange (Get<UI2DSprite> ("ImmortalFill").fillAmount, 1.9f, 2);
-		Do ("click Immortal");
-		Assert.Contains ("Immortal isn't clickable", Said ());
+		ClickRefused ("Immortal");
 		Drop ("Big", 70);
 		Do ("wait 0.2");
-		Assert.Equal ("4", Text ("Score"));
+		ScoreIs (4);
 		Assert.False (Shown ("GameOver"));
 	}
 
@@ -287,10 +309,11 @@
 		Start ("runner");
 		// Moving the top-left corner to (-640, 360) keeps the right edge at 0.25 + 0.5 = 0.75 and
 		// the bottom at 0.25, so the rect becomes x 0, width 0.75, height 0.75.
-		Assert.Equal ("(0.25, 0.25, 0.5, 0.5)", Get<Camera> ("ViewportCamera").rect.ToString ());
+		Camera viewport = Get<Camera> ("ViewportCamera");
+		Assert.Equal ("(0.25, 0.25, 0.5, 0.5)", viewport.rect.ToString ());
 		GameObject.Find ("ViewTopLeft").transform.localPosition = new Vector3 (-640, 360);
 		Do ("wait 0.02");
-		Assert.Equal ("(0, 0.25, 0.75, 0.75)", Get<Camera> ("ViewportCamera").rect.ToString ());
-		Assert.Equal (2.7f, Get<Camera> ("ViewportCamera").orthographicSize, 3);
+		Assert.Equal ("(0, 0.25, 0.75, 0.75)", viewport.rect.ToString ());
+		Assert.Equal (2.7f, viewport.orthographicSize, 3);
 	}
 }
